A knowledge base article history entry can carry a file, but its size and its bytes can contradict each other. Filling in the bytes leaves the size at 0, a wrong size is accepted without question, and taking the bytes away leaves the old size behind. A history line should not misstate the file it holds. While an entry has bytes, its size must be their count, in whatever order the two are set and whatever size is given. Removing the bytes must bring the size to 0. Entries that only ever recorded a size, without bytes, must keep reporting it.

The two properties at issue are size and content. Today each has a setter that copies its value into its own field and a getter that hands that field back. The comment above size says so outright: it is independent of content, and setting one does not update the other. The comment at the top repeats the point by saying there is no check that size matches content. So the disagreement is documented, but it is still a defect, because both values describe the same file.

The cause is that one fact is stored twice with nothing tying the copies together. An array already knows its length, and size records that number again by hand. Every piece of code that fills in content therefore has to remember to set size too, and to get it right. Forgetting leaves a plausible-looking 0, which is also the honest value for an entry with no file, so a reader cannot tell the two situations apart.

Take a new entry whose content is set to an array of three bytes, with size never touched. Under the present lines size still returns 0, its initial value. With the new behaviour the content setter puts 3 into the size field before it stores the array, and size returns 3. If the same caller had also set size to 3 by hand, before or after, the result is 3 both now and then, so callers that already do the right thing see no difference.

A second input shows the other direction. Content gets three bytes and then size is set to 10. At present size returns 10 while the array holds three. With the new lines the size setter sees that bytes are present and leaves the field alone, so size stays 3. Reversing the order gives the same outcome: 10 goes in first because there are no bytes yet, and then the content setter replaces it with 3.

That independence from order matters because both properties carry a PersistentProperty attribute. The persistence layer probably fills them one after another through these setters when it loads a stored entry, and I do not want to rely on which comes first. A rule that only worked when content came last would be fragile in a way that is hard to notice from this class.

I considered having the size setter throw when the value disagrees with the bytes. That would be louder, and for brand new entries arguably better. But stored entries may already hold a wrong size, since nothing has prevented it, and if loading goes through the setter, an exception would turn a slightly wrong history line into one that cannot be read at all. Letting the bytes win corrects the value and keeps the entry usable. The price is that a wrong assignment passes silently, so the comment on size has to say that such a value has no effect.

Another option is to make size a pure calculation from content and drop the field. That is the smallest thing to write, but it loses information. An entry can be stored with a size and with null or empty content, for instance when only the details of a file were kept. Calculating would turn its size into 0, and a later save could write that 0 back. So the field stays, and the value set through size is kept as long as there are no bytes to contradict it.

That exception needs care in the content setter. If null or an empty array arrives on an entry that had no bytes before, the recorded size must survive: size 10 followed by content null still gives 10, as it does today. If the same null arrives on an entry that did hold bytes, the size described those bytes and is now stale. Today an entry with three bytes and size 3 whose content becomes null goes on reporting 3; afterwards it reports 0. The difference between the two cases lies in the old array, so the size has to be worked out before the new array is assigned, and a short remark in the setter records that ordering.

There is one corner where order still shows. If an instance already holding bytes is filled again with a recorded size and no bytes, size first and content second ends at 0, while the reverse ends at the recorded number. A fresh instance does not have this problem, because it starts with a zero-length array. Whether the persistence layer ever refills a used instance still has to be checked; I accept the corner, because removing bytes by hand must reset the size and the two situations look identical from inside the setter.

I put the decisions into two small private members beside the fields. One answers whether an array holds any bytes, treating null and empty alike, and both setters need that answer. The other gives the size that goes with a new array. Keeping them out of the accessors leaves the properties short, and the three cases, which are new bytes, bytes removed and no bytes either way, can be read in one place with the reason for each.

The content getter keeps returning the stored array itself rather than a copy. A caller can still change individual bytes through it, but an array in .NET cannot change its length, so that cannot bring size out of step. Copying would change what callers observe without helping the problem at hand, so the existing remark about it stays true and stays in place. Null also remains an accepted value for content and is still returned as null.

Property names, types and persistence attributes are all unchanged, so stored data keeps its shape. What can differ is the number: an entry loaded with bytes and a wrong size now reports the real length, and saving it probably writes the corrected value. The service code I know of builds these entries by setting changeText, users and dates, and puts an attachment's filename into changeText; none of that passes through the two setters that change.

Several comments become false and have to follow the code. The opening comment claims that every property returns its field unchanged and that size goes unchecked; the summary on size calls it independent of content. Both should state the new rule, including the case without bytes. The size field also deserves a remark that it must be written through the setters' rule, since a direct write from inside the class would reopen the gap.

Tests should pin the pairs rather than the single setters: three bytes alone giving 3; size 10 and three bytes in both orders giving 3; three bytes then null, and three bytes then an empty array, each giving 0; size 10 on an entry without bytes giving 10, also after content is set to null or to an empty array. Replacing three bytes with five should give 5. One more check that content returns the very array that was assigned guards the behaviour I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Persisted history line for a knowledge base article. It records the changed field, change texts,
  * a time and users, and it can carry a file's name, size, content type and bytes. The two string
- * constants are keys for creation and status-change entries. Each property stores and returns its
- * field unchanged, with no check that size matches content.
+ * constants are keys for creation and status-change entries. Most properties store and return their
+ * field unchanged. The exceptions are size and content: while the entry holds bytes, size is the
+ * number of those bytes, whichever of the two is set first. A size recorded without any bytes is
+ * kept as it was given.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
@@ -12,7 +14,8 @@
     [Serializable]
     [PersistentClass("tbKnowledgeBaseArticleHistoryEntry", "tbKnowledgeBaseArticleHistoryEntry_ID")]
     /// <summary>
-    /// History entry for a knowledge base article.
+    /// History entry for a knowledge base article. An entry that holds the bytes of a file always
+    /// reports their count as the size of that file.
     /// </summary>
     public class KnowledgeBaseArticleHistoryEntry : Persistent
     {
@@ -82,13 +85,23 @@
         }
 
         /// <summary>
-        /// Independent of content. A new entry has size 0 and a zero-length array, but setting one
-        /// does not update the other.
+        /// Number of bytes in the file. While content holds bytes this is always their count, and a
+        /// differing value set here has no effect. While content is null or empty the value set here
+        /// is kept, so an entry stored with a size but without its bytes still reports that size. A
+        /// new entry has size 0.
         /// </summary>
         [PersistentProperty("size")]
         public int size
         {
-            set { _size = value; }
+            set
+            {
+                // The bytes decide the size once they are present. Ignoring the value instead of
+                // throwing keeps stored entries readable when their recorded size is wrong.
+                if (!HasBytes(_content))
+                {
+                    _size = value;
+                }
+            }
             get { return _size; }
         }
 
@@ -101,12 +114,18 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy. Changes a caller makes to the returned
-        /// bytes therefore show in the entry.
+        /// bytes therefore show in the entry. Setting an array with bytes also sets size to their
+        /// count. Taking existing bytes away, by setting null or an empty array, sets size to 0.
         /// </summary>
         [PersistentProperty("content")]
         public byte[] content
         {
-            set { _content = value; }
+            set
+            {
+                // The size has to be worked out first, because it depends on the array being replaced.
+                _size = GetSizeForNewContent(value);
+                _content = value;
+            }
             get { return _content; }
         }
         #endregion
@@ -131,6 +150,40 @@
             get { return _substituteUser; }
         }
         #endregion
+
+        #region Size and content
+        /// <summary>
+        /// Tells whether an array holds at least one byte. Null and a zero-length array both count as
+        /// holding none.
+        /// </summary>
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the size that belongs to the entry once newContent has replaced the present
+        /// content. Must be called while _content still refers to the array being replaced.
+        /// </summary>
+        private int GetSizeForNewContent(byte[] newContent)
+        {
+            if (HasBytes(newContent))
+            {
+                return newContent.Length;
+            }
+
+            // The present size describes bytes that are about to go away.
+            if (HasBytes(_content))
+            {
+                return 0;
+            }
+
+            // There were no bytes before and there are none now, so a size that was recorded on its
+            // own, for example by a stored entry without its bytes, stays valid.
+            return _size;
+        }
+        #endregion
+
         #region Member variables
 
         private string _boKnowledgeBaseArticleHistoryEntryId = String.Empty;
@@ -140,6 +193,10 @@
         private string _field = String.Empty;
         private string _filename = String.Empty;
         private string _contentType = String.Empty;
+        /// <summary>
+        /// Equals the length of _content whenever _content holds bytes. The setters of size and
+        /// content maintain this, so assign through them and not directly to this field.
+        /// </summary>
         private int _size = 0;
         /// <summary>
         /// Zero-length rather than null, so a new entry's content can be read for Length without a
